The Connection property of DbConnection can keep handing out a connection to the wrong database. It builds its MySqlConnection the first time it is read and then returns that object forever. GetInstance, though, overwrites the shared connection string on every call. After a later GetInstance call with a different string, CreateNewConnection() targets the new database, but Connection still points at the old one. Connection should follow the string that GetInstance stored most recently. It should still return the same object for as long as that string stays unchanged.

Today the class keeps two pieces of state that drift apart. The static `_connectionStrings` is rewritten by `GetInstance` on every call, even when the single instance already exists. The instance field `_conn` is filled once by the `Connection` getter, under the guard `_conn == null`, and never again. So whatever string was stored when `Connection` was first read is baked into the cached object. Any string stored afterwards reaches only `CreateNewConnection()`. The existing comments describe this as behaviour rather than hide it, but it is a defect in practice. A caller that calls `GetInstance` with a new string and then reads `Connection` reasonably expects the connection to match what it just passed in.

Take an example. A caller calls `GetInstance("Database=a;Data Source=localhost;User Id=u;Password=p;")` and reads `Connection`, getting connection A. It then calls `GetInstance("Database=b;Data Source=localhost;User Id=u;Password=p;")` and reads `Connection` again. At present it gets A back, still aimed at database a. In the same state `CreateNewConnection()` builds a connection for database b. With the fix, the second read builds a fresh connection B from the database b string and caches it. Further reads return B until the stored string changes again. If the second `GetInstance` call passes the same string as the first, nothing is rebuilt and A keeps being returned, so callers that rely on identity see no difference.

To know whether the cache is stale, the instance needs to remember which string `_conn` was built from. Comparing against `_conn.ConnectionString` looks tempting because it needs no new field. However, MySqlConnection may strip the password from that property once the connection has been opened. A comparison against it would then report a mismatch on every read after the first open and rebuild needlessly. So I keep a separate instance field holding the exact string used. I assign it in the same block that builds `_conn`, and compare it with `_connectionStrings` on every read.

The comparison uses the static `string.Equals(a, b)` rather than an instance call. Both sides can be null: the new field starts out null, and `GetInstance(null)` stores null in `_connectionStrings`. The static form handles that without throwing. When `_conn` is still null, the first read builds it as it does today, so first-access behaviour is unchanged. When the stored string is null and the remembered one is also null, they compare equal and nothing is rebuilt, which also matches current behaviour.

Another option is to reset `_conn` inside `GetInstance` whenever the incoming string differs. That spreads the rule across two members and misses any other path that changes the static string, such as the private constructor. Checking in the getter keeps the decision next to the cache it protects.

The previous connection is not closed or disposed when it is replaced. A caller may still hold it, possibly open and in the middle of a command or transaction. Disposing it underneath that caller would turn a stale-target problem into a crash. The old object simply stops being the cached one, and its owner remains responsible for it. I say this in a comment at the rebuild so nobody adds a dispose there later without thinking.

Three comments become false and need mending. The file header says `Connection` keeps returning one connection. The field comment on `_conn` says it is not rebuilt when the string changes. The comment in `GetInstance` names only `CreateNewConnection()` as seeing a changed string. All three should describe the new rule. Thread safety stays as it is. The getter was never synchronised, and this change does not make it worse in any way a single-threaded caller would notice.

A test should pin down three things. Two reads of `Connection` with no intervening `GetInstance` return the same object. A `GetInstance` call with the identical string also keeps the same object. A call with a different string makes the next read return a different object whose target database is the new one, and reads after that return that new object consistently.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide MySQL connection holder. GetInstance creates the single instance on first
  * use and, on every call, replaces the static connection string that the connection-creating
- * members read. Connection lazily builds one MySqlConnection and keeps returning it, while the
+ * members read. Connection lazily builds one MySqlConnection and keeps returning it until the
+ * stored string changes, when it builds a new one from the current string, while the
  * CreateNewConnection overloads return a fresh connection on each call. That connection is built
  * from the stored string, from a string passed in, or from database, server, user and password
  * parts. GetInstance has to run before Connection or the parameterless CreateNewConnection can
@@ -28,10 +29,16 @@
         /// </summary>
         static string _connectionStrings = string.Empty;
         /// <summary>
-        /// Cached behind the Connection property; it is built from the string stored at its first
-        /// access and is not rebuilt when the string later changes.
+        /// Cached behind the Connection property; it is rebuilt when the stored string no longer
+        /// matches the one it was built from.
         /// </summary>
         MySqlConnection _conn;
+        /// <summary>
+        /// The connection string _conn was built from, compared with the stored string on each
+        /// access of Connection. Kept separately because MySqlConnection.ConnectionString may drop
+        /// the password once the connection has been opened.
+        /// </summary>
+        string _connConnectionStrings;
         
         private DbConnection()
         {
@@ -68,7 +75,8 @@
         public static DbConnection GetInstance(string connectionStrings)
         {
             // The string is stored before the null check, so a second call with a different string
-            // changes what CreateNewConnection() uses, although the existing instance is returned.
+            // changes what CreateNewConnection() and Connection use, although the existing instance
+            // is returned.
             _connectionStrings = connectionStrings;
 
             if (_instance == null)
@@ -85,9 +93,13 @@
         {
             get
             {
-                if (_conn == null)
+                // Rebuild when the stored string has changed since the cached connection was made,
+                // so a later GetInstance call with another string is honoured here as well. The
+                // previous connection is not closed or disposed because a caller may still be using it.
+                if (_conn == null || !string.Equals(_connConnectionStrings, _connectionStrings))
                 {
                     _conn = new MySqlConnection(_connectionStrings);
+                    _connConnectionStrings = _connectionStrings;
                 }
                 return _conn; 
             }
